The register tests cover only part of the driver's connection and payment paths. A bad connection is checked only over COM, never over TCP/IP. Setup is checked only when it moves a running driver from COM to TCP/IP, not the other way. Opening a session is checked only when a receipt was left open. The device data and bill figures are checked only after cash sales, so nothing shows that a card sale adds to income without changing the cash held. Add cases for each of these, so that a regression in any of them fails a test.

The test class checks the driver's lifecycle and the figures it reads back from the shared fake device. Each test builds its own Register, and its constructor resets the device. The header comment says the file covers starting over TCP/IP or COM, stopping, restarting through Setup and refusing bad connections, plus data, status, query, drawer and bill calls. Compared with the test bodies, that summary is broader than what is actually pinned down.

Refusing bad connections means two COM cases in StartByComAndSetupRestartsOnAChangedConnection: port 4 and a cleared baud-rate choice. Both throw DeviceNotStartedException. Nothing tries a TCP/IP connection that cannot succeed. The default TCP/IP path is the one most registers use, and the existing log assertion shows it connects to 127.0.0.1:8000. So a wrong IP port is the obvious missing refusal. I set TremolCashIPPort to 8001 with the same Register.Number helper the COM case uses for ComPortSetting. That helper probably serves any numeric setting, and the port is numeric. Start should then throw DeviceNotStartedException, GetDeviceInfo().State should stay Stopped, and Device.Connected should stay false.

That last check matters because the TCP test already relies on Connected meaning a live connection: it asserts false after Stop. A failed start that left a half-open connection would slip past the State check alone. I also build a fresh Register afterwards and start it with the defaults. This shows that a refused start leaves nothing behind that blocks the next driver, which the constructor reset is meant to guarantee.

Setup is covered in one direction only. A Register("COM") is started, the copied settings are switched to TCP/IP, and the restart is confirmed through the "Connecting by TCP/IP to 127.0.0.1:8000" log line. The opposite move, from the default TCP/IP to COM, runs the same restart logic but tears down the other transport. So I add a case that starts a default Register, switches DeviceConnectionChoiceSetting to COM on a Register.Copy, and calls Setup.

I do not assert a COM log line, because I do not know its exact wording and would only be guessing. Instead I assert what the file already treats as observable. The state is Started, Device.Connected is true, and no "VAT RATES" line appears in the journal, so the restart did not rewrite the rates any more than a plain start does. The COM port default is probably the one Register("COM") already starts with successfully, so the copy needs no port change.

The session test puts an open receipt on the device through OnDevice, then checks that DoOpenSession cancels it and writes "RECEIPT CANCELLED". It never checks the ordinary case. If the driver cancelled unconditionally, or wrote the cancellation line whenever it opened a session, that test would still pass. A second case with no receipt left open should find OpenReceipt null, no "RECEIPT CANCELLED" in the journal, and the driver still Started. The pair then pins that cancellation depends on the receipt actually being open.

The data test makes one cash sale of Tea, 15 × 2 = 30, built with register.Cheque(30m, 0m, ...). It expects CashSum 30, TotalIncomeSum 30, DocumentNumber 1, and a bill with CashSum 30. Because cash and income are equal there, the test cannot tell the two figures apart. A driver that reported income in CashSum, or cash in TotalIncomeSum, would pass. The default settings expose payment type 1 as Card, so card sales are a real path that the data figures must handle.

The first argument of Cheque is evidently the cash paid, since 30m produced CashSum 30. The second is probably the card amount, given the cash and card payment types in the settings. So a card sale is Cheque(0m, 10m, ...).

I add two cases. In the first, a lone card sale of Coffee, 10 × 1 = 10, should give CashSum 0, TotalIncomeSum 10, DocumentNumber 1 and a bill CashSum of 0. In the second, the Tea cash sale is followed by that card sale. Today's expectations cover only the first cheque, 30 cash, 30 income, document 1. The mixed case should give CashSum 30, TotalIncomeSum 40 and DocumentNumber 2, and DoBillCheque should still report 30, because the bill shows cash held rather than income.

The mixed case also asserts that no receipt is left open afterwards. Finishing one receipt must close it cleanly before the next begins, or the second cheque's figures could not be trusted.

I considered a theory over all five baud rates the settings offer, starting over COM at each. It would read well next to the assertion on the baud-rate labels. But the noBaudRate case suggests the fake device cares about the rate, and I have no grounds to claim it accepts every listed value. A case that encodes a guess about the fake would be worse than no case.

For the same reason I leave out a check of what Setup does on a stopped driver, and a check of the Comment text after Stop. Nothing shown fixes those outcomes. Every new case stays within outcomes whose shape the existing tests already establish: DeviceNotStartedException, the State values, Connected, the journal strings, and the data and bill figures.

No existing assertion changes or loosens. The new tests are separate Facts placed next to the tests they extend, so each starts from a freshly reset device, as the header promises. Four of them call Started successfully and reach the running device, the same pattern as today. The wrong-port test deliberately starts without success, as the COM refusal case does.

The header comment needs one correction once the cases exist. It should say that bad connections are refused over both transports, that Setup restarts in either direction, that a session opens cleanly with or without a receipt left open, and that card sales are separated from cash in the data and bill figures. Otherwise the summary would lag behind the file it describes.

@@ -1,9 +1,10 @@
 /*
  * Checks the factory's default settings and the driver's lifecycle: starting over TCP/IP or COM,
- * stopping, restarting through Setup and refusing bad connections. It also covers the data,
- * status, query, drawer and bill calls that read the device. Each test builds its own Register,
- * whose constructor resets the shared device, and calls Started only where the device must be
- * running.
+ * stopping, restarting through Setup in either direction and refusing bad connections over both
+ * transports. It also covers opening a session with and without a receipt left open, and the
+ * data, status, query, drawer and bill calls that read the device, including card sales that
+ * count as income but not as cash held. Each test builds its own Register, whose constructor
+ * resets the shared device, and calls Started only where the device must be running.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,23 @@
         }
 
         [Fact]
+        public void StartByTcpOnAWrongPortIsRefusedAndLeavesTheDeviceDisconnected()
+        {
+            var register = new Register();
+            // Nothing answers on port 8001, so Start must throw rather than report Started.
+            Register.Number(register.Settings, "TremolCashIPPort").Value = 8001;
+
+            Assert.Throws<DeviceNotStartedException>(() => register.Started());
+            Assert.Equal(State.Stopped, register.CashRegister.GetDeviceInfo().State);
+            // A refused start must not leave a connection half open.
+            Assert.False(register.Device.Connected);
+
+            // A fresh register with the default port starts normally after the refusal.
+            var good = new Register().Started();
+            Assert.Equal(State.Started, good.CashRegister.GetDeviceInfo().State);
+        }
+
+        [Fact]
         public void StartByComAndSetupRestartsOnAChangedConnection()
         {
             var register = new Register("COM");
@@ -101,6 +119,22 @@
         }
 
         [Fact]
+        public void SetupRestartsFromTcpToCom()
+        {
+            var register = new Register().Started();
+
+            var settings = Register.Copy(register.Settings);
+            SavedSettings.Choose(settings, "DeviceConnectionChoiceSetting", "COM");
+            // Setup with a changed connection restarts the driver over COM and leaves it Started
+            // and connected, without rewriting the rates on the device.
+            register.CashRegister.Setup(settings);
+
+            Assert.Equal(State.Started, register.CashRegister.GetDeviceInfo().State);
+            Assert.True(register.Device.Connected);
+            Assert.DoesNotContain(register.Device.Journal, l => l.StartsWith("VAT RATES"));
+        }
+
+        [Fact]
         public void OpenSessionCancelsAReceiptLeftOpenAndIsRefusedWhenStopped()
         {
             var register = new Register().Started();
@@ -115,6 +149,18 @@
             register.CashRegister.Stop();
             // Once stopped, the driver refuses to open a session.
             Assert.Throws<DeviceNotStartedException>(() => register.CashRegister.DoOpenSession(new OpenSessionTask(), new User(), null));
+        }
+
+        [Fact]
+        public void OpenSessionWithNoReceiptLeftOpenCancelsNothing()
+        {
+            var register = new Register().Started();
+
+            register.CashRegister.DoOpenSession(new OpenSessionTask(), new User(), null);
+            // With no receipt open there is nothing to cancel, so no cancellation is printed.
+            Assert.Null(register.Device.OpenReceipt);
+            Assert.DoesNotContain("RECEIPT CANCELLED", register.Device.Journal);
+            Assert.Equal(State.Started, register.CashRegister.GetDeviceInfo().State);
         }
 
         [Fact]
@@ -151,5 +197,39 @@
             // DoBillCheque reports the cash held on the device, which is still 30.
             Assert.Equal(30m, cashRegister.DoBillCheque(new BillTask(), null).CashSum);
         }
+
+        [Fact]
+        public void ACardSaleCountsAsIncomeButNotAsCash()
+        {
+            var register = new Register().Started();
+            var cashRegister = register.CashRegister;
+            // One card sale of Coffee at 10 × 1 = 10: income is 10 while no cash is taken.
+            cashRegister.DoCheque(register.Cheque(0m, 10m, register.Sale("Coffee", 10m, 1m, 20m)), null, register.Context);
+
+            var data = cashRegister.GetCashRegisterData();
+            Assert.Equal(0m, data.CashSum);
+            Assert.Equal(10m, data.TotalIncomeSum);
+            Assert.Equal(1, data.DocumentNumber);
+            Assert.Equal(0m, cashRegister.DoBillCheque(new BillTask(), null).CashSum);
+        }
+
+        [Fact]
+        public void CashAndCardSalesAreKeptApartInTheDataAndTheBill()
+        {
+            var register = new Register().Started();
+            var cashRegister = register.CashRegister;
+            // A cash sale of Tea at 15 × 2 = 30, then a card sale of Coffee at 10 × 1 = 10: cash
+            // stays at 30 while income reaches 40 over two documents.
+            cashRegister.DoCheque(register.Cheque(30m, 0m, register.Sale("Tea", 15m, 2m, 20m)), null, register.Context);
+            cashRegister.DoCheque(register.Cheque(0m, 10m, register.Sale("Coffee", 10m, 1m, 20m)), null, register.Context);
+
+            var data = cashRegister.GetCashRegisterData();
+            Assert.Equal(30m, data.CashSum);
+            Assert.Equal(40m, data.TotalIncomeSum);
+            Assert.Equal(2, data.DocumentNumber);
+            Assert.Null(register.Device.OpenReceipt);
+            // The bill reports only the cash held, not the card income.
+            Assert.Equal(30m, cashRegister.DoBillCheque(new BillTask(), null).CashSum);
+        }
     }
 }
